The Bestek lookup returns every record when it is handed a filter it cannot apply, so a mistaken filter looks like a valid, unrestricted result. Such a filter should be rejected with a clear argument error. Lookups with no filter or a proper Bestek filter must behave as before.

GetQueryableLookupList takes a plain System.Linq.Expressions.Expression and converts it with `as` to a predicate over Bestek. When that gives null, the `b => true` fallback takes over. The trouble is that null has two meanings here: the caller passed no filter, or the caller passed something that is not an Expression<Func<Bestek, bool>>. The first is a legitimate request for all records. The second is a mistake, and answering it with the widest possible result hides it: whoever picks from the lookup sees records that were meant to be excluded, with nothing to show that the restriction was lost.

Two inputs show the difference. With a null expression, the conversion gives null and every Bestek ID comes back; that stays so. With a predicate built over BestekDetail, so an Expression<Func<BestekDetail, bool>>, the conversion also gives null and today the result is again every Bestek ID. After the change that call raises an ArgumentException for the `expression` parameter, whose message includes the type it received. A correct predicate such as `b => b.Nummer == 202300017` converts in both cases and still yields the one matching ID.

A direct cast would be shorter, but its InvalidCastException would not say which argument is wrong. Returning an empty list would only swap one misleading answer for another. Tightening the parameter type would make the mistake impossible at compile time, but the loose signature is probably what the lookup framework calls, so I leave it alone. The check runs in the method body before the query is built, so the error appears at the call and not later on enumeration.

The type match is exact, so a predicate over a base type of Bestek is refused too; at present it is silently ignored, so no working filter is lost. Whether any caller relies on the accidental full list still has to be checked. Tests should pin down the null filter, a matching predicate and a predicate over another type. The comments describing the fallback need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * request, start, end and assignment dates, a free-text description and an optional Leverancier.
  * Its per-supplier lines are BestekDetail records reached through BestekDetailCollection. Both
  * DisplayValue and the edit Caption show Nummer as "0000/00000", and a static lookup helper turns
- * an optional filter into a query of record IDs.
+ * an optional filter into a query of record IDs and refuses anything that is not a filter over
+ * Bestek.
  */
 using DevExpress.Xpo;
 using Wellevel.Framework.Data;
@@ -134,11 +135,18 @@
 		#region Lookups
 
 		/// <summary>
-		/// If the expression is missing or is not a predicate over Bestek, the cast gives null and
-		/// the b =&gt; true fallback returns every Bestek. The projection keeps only ID.
+		/// If the expression is missing, the b =&gt; true fallback returns every Bestek. An expression
+		/// that is not a predicate over Bestek is refused, because ignoring it would silently widen
+		/// the lookup to all records. The projection keeps only ID.
 		/// </summary>
+		/// <exception cref="ArgumentException">The expression is not a predicate over Bestek.</exception>
 		public static IQueryable GetQueryableLookupList(UnitOfWork uow, System.Linq.Expressions.Expression expression) {
-			return from b in new XPQuery<Bestek>(uow).Where<Bestek>(expression as System.Linq.Expressions.Expression<Func<Bestek, bool>> ?? (b => true))
+			var filter = expression as System.Linq.Expressions.Expression<Func<Bestek, bool>>;
+			if (expression != null && filter == null) {
+				throw new ArgumentException(string.Format("Expected a predicate over Bestek, but got an expression of type {0}.", expression.Type), "expression");
+			}
+
+			return from b in new XPQuery<Bestek>(uow).Where<Bestek>(filter ?? (b => true))
 				   select new { ID = b.ID };
 		}
 		#endregion
